When a set of activity rules is saved, `checkeBirAct` only answers yes or no. If the answer is no, nobody can tell which rule in the comma-separated id list clashed, or which other ids it clashed with. The check also stops at the first clash, so a list with several clashing rules looks like a list with one.

The screen that saves rules should be able to name every rule that fails the DeadlineType 3 check, together with the rest of the list it was checked against. It should also get that as a readable message. `checkeBirAct` must keep returning exactly what it returns today.

Today `checkeBirAct` wraps the id list in commas and splits it. Empty segments are skipped and every other segment reached goes through `int.Parse`. The rule is loaded with `GetModel`, and if its `DeadlineType` is 3 the id is removed from the wrapped list as a whole token. `Exists(model.Type, rest)` then runs against the remaining ids, and the method returns false on the first true answer. The method reports only that one boolean and drops everything it learned along the way: which id failed, its `Type`, and which other ids it was checked against.

That is the gap. A caller saving a batch of rules can only say "something is wrong". The data needed for a useful message already exists inside the loop: the parsed id, the loaded `ModelActivityRule` and the computed remainder string.

I want one routine that walks the list and collects a record for every failing id. `checkeBirAct` and the new reporting methods would both sit on top of it, so the parsing, the token removal and the `Exists` call stay in a single place. A second, separate loop for reporting could drift out of step with the boolean check, and then the two could disagree about the same list.

The shared routine takes a flag that tells it to stop at the first conflict. This matters for behaviour, not just speed. The current method returns false as soon as a conflict appears and never parses the segments after it. With "5,x", where 5 conflicts, it returns false without ever reaching `int.Parse("x")`. If `checkeBirAct` walked the whole list, it would throw a `FormatException` for that input instead. So `checkeBirAct` asks the routine to stop at the first conflict and tests whether the result is empty. That keeps its result, and the points where it throws, as they are now.

The full report cannot stop early, so for "5,x" it throws where `checkeBirAct` returns false. I document that on the public method rather than swallowing the parse error. A malformed list is a caller bug, and the existing check already treats it as one.

The token removal with its `Math.Max` guard moves into a small static helper. The comments explaining the comma wrapping and the single-id case go with it, so they still sit next to the code they describe. For "3,5,7" and id 5 the helper still produces "3,7". For the single id "5" it still produces an empty string via `Substring(1, 0)`. The conflict record stores exactly that string as the ids the rule was checked against.

A caller will want the rule's title or other fields without looking the rule up again. The record therefore keeps the `ModelActivityRule` that was already loaded, next to the id, the `Type` passed to `Exists` and the remainder string. It is a small nested class with read-only properties, so it travels with the business class and needs no change to the model project.

Repeated ids need a decision. Today "5,5" checks 5 twice. The wrapped list is ",5,5," and the non-overlapping `Replace` turns it into ",5,", so both passes call `Exists` with the same `Type` and "5". Reporting the same rule twice would only clutter the message. The routine keeps a set of ids already looked at and skips `GetModel` and `Exists` for a repeat. `int.Parse` still runs on every non-empty segment, so a bad segment fails in the same place. For the boolean check, skipping a repeat cannot change the answer, because the repeat would make the same call with the same arguments.

Unknown ids behave as before. `GetModel` returns null for an id with no row, and the following `DeadlineType` access throws. Changing that would change what `checkeBirAct` does for such lists, and nothing here asks for it.

Here is an example. Say the list is "3,5,7", rules 5 and 7 both have `DeadlineType` 3 and `Type` 1, and `Exists(1, "3,7")` and `Exists(1, "3,5")` both return true. Today `checkeBirAct` returns false after id 5 and the caller knows nothing more. With the new code `checkeBirAct` still returns false after id 5 and never touches 7. The full report holds two entries in list order: id 5, type 1, others "3,7", then id 7, type 1, others "3,5". The message method turns that into "rule 5 (type 1) conflicts with 3,7; rule 7 (type 1) conflicts with 3,5".

For a list where no `DeadlineType` 3 rule clashes, the report is an empty list and the message is an empty string. `checkeBirAct` returns true for exactly those lists. The message uses a `StringBuilder` with `AppendFormat`, which needs `System.Text`. The header comment describing what the class does also gets a sentence about the new reporting, because it currently presents `checkeBirAct` as the only check.

Other callers are not affected. The public names `checkeBirAct`, `Exists`, `GetModel` and the rest keep their signatures. The new members are purely additive, and the `ActivityRule` class name that other code refers to does not change.

A test should pin down several things. First, `checkeBirAct` gives the same boolean as before for a clean list, a single conflicting id, and several conflicting ids. Second, "5,x" with 5 conflicting still returns false rather than throwing, while the full report for it throws. Third, the report lists every conflicting id once and in list order, even for "5,5". Fourth, the "others" string matches the old remainder, including the empty string for a single id and "15" when 5 is removed from "15,5". Fifth, the message is empty exactly when the report is empty.

@@ -4,7 +4,8 @@
  * or DataTable rows into ModelActivityRule objects through DB2ModelConver.DataRow2Model, using a
  * list of column names. Some reads wrap the result in Client.ModelActivityRule for callers.
  * checkeBirAct combines GetModel and Exists to check a comma-separated id list against the stored
- * rules.
+ * rules. GetBirActConflicts runs the same check over the whole list and reports every id that
+ * fails it, and DescribeBirActConflicts turns that report into text for the caller.
  */
 namespace JalviZo.BLL
 {
@@ -16,6 +17,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Text;
 
     public class ActivityRule
     {
@@ -27,6 +29,27 @@
         private string[] fields = new string[] { "ID", "Title", "Target", "DeadlineType", "Deadline", "Type", "Rule", "Remark", "Enble", "CreateTime" };
         public readonly string cacheKey_ConsumeActivityRuleList = "consumeActivityRuleList";
         public readonly string cacheKey_RechargeActivityRuleList = "rechargeActivityRuleList";
+
+        /// <summary>
+        /// One id from a checked list whose DeadlineType 3 rule clashes with the rest of the list:
+        /// Exists reported true for Type and the ids in Others. Rule is the model already loaded
+        /// for ID, so callers can show its fields without another lookup.
+        /// </summary>
+        public class BirActConflict
+        {
+            public int ID { get; private set; }
+            public int Type { get; private set; }
+            public string Others { get; private set; }
+            public ModelActivityRule Rule { get; private set; }
+
+            public BirActConflict(int id, int type, string others, ModelActivityRule rule)
+            {
+                this.ID = id;
+                this.Type = type;
+                this.Others = others;
+                this.Rule = rule;
+            }
+        }
 
         public bool Exists(int ID)
         {
@@ -192,10 +215,51 @@
         /// Returns false as soon as an id whose rule has DeadlineType 3 makes dal.Exists report
         /// true for that rule's Type and the remaining ids; otherwise returns true. Empty segments,
         /// such as one left by a trailing comma, are skipped, while a non-numeric segment makes
-        /// int.Parse throw.
+        /// int.Parse throw. Segments after the first conflict are not looked at.
         /// </summary>
         public bool checkeBirAct(string idList)
         {
+            return this.CollectBirActConflicts(idList, true).Count == 0;
+        }
+
+        /// <summary>
+        /// Runs the checkeBirAct check over every id in the list and returns each failing id once,
+        /// in list order. The list is empty exactly when checkeBirAct returns true. Unlike
+        /// checkeBirAct it does not stop at the first conflict, so a non-numeric segment after a
+        /// conflict still makes int.Parse throw.
+        /// </summary>
+        public List<BirActConflict> GetBirActConflicts(string idList)
+        {
+            return this.CollectBirActConflicts(idList, false);
+        }
+
+        /// <summary>
+        /// Joins the conflicts from GetBirActConflicts into one message, separated by "; ".
+        /// Returns an empty string when there is no conflict.
+        /// </summary>
+        public string DescribeBirActConflicts(string idList)
+        {
+            List<BirActConflict> conflicts = this.GetBirActConflicts(idList);
+            if (conflicts.Count == 0)
+            {
+                return string.Empty;
+            }
+            StringBuilder builder = new StringBuilder();
+            foreach (BirActConflict conflict in conflicts)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append("; ");
+                }
+                builder.AppendFormat("rule {0} (type {1}) conflicts with {2}", conflict.ID, conflict.Type, conflict.Others);
+            }
+            return builder.ToString();
+        }
+
+        private List<BirActConflict> CollectBirActConflicts(string idList, bool stopAtFirst)
+        {
+            List<BirActConflict> conflicts = new List<BirActConflict>();
+            HashSet<int> seen = new HashSet<int>();
             // Wrapping the list in commas lets each id be removed as a whole token, so removing 5
             // from ",15,5," leaves ",15," and does not touch 15.
             string str = "," + idList + ",";
@@ -203,22 +267,38 @@
             {
                 if (text != "")
                 {
-                    ModelActivityRule model = this.GetModel(int.Parse(text));
+                    int id = int.Parse(text);
+                    if (!seen.Add(id))
+                    {
+                        // A repeated id would make the same Exists call again.
+                        continue;
+                    }
+                    ModelActivityRule model = this.GetModel(id);
                     if (model.DeadlineType == 3)
                     {
-                        // For "3,5,7" and id 5, str is ",3,5,7,", rest becomes ",3,7," and the
-                        // Substring strips the outer commas to give "3,7". For a single id "5",
-                        // rest is ",", so Math.Max keeps the computed length at 0 rather than
-                        // negative, and Substring(1, 0) returns an empty string.
-                        string rest = str.Replace("," + text + ",", ",");
-                        if (this.Exists(model.Type, rest.Substring(1, Math.Max(rest.Length, 2) - 2)))
+                        string others = RemoveBirActId(str, text);
+                        if (this.Exists(model.Type, others))
                         {
-                            return false;
+                            conflicts.Add(new BirActConflict(id, model.Type, others, model));
+                            if (stopAtFirst)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
             }
-            return true;
+            return conflicts;
+        }
+
+        private static string RemoveBirActId(string wrapped, string id)
+        {
+            // For "3,5,7" and id 5, wrapped is ",3,5,7,", rest becomes ",3,7," and the
+            // Substring strips the outer commas to give "3,7". For a single id "5",
+            // rest is ",", so Math.Max keeps the computed length at 0 rather than
+            // negative, and Substring(1, 0) returns an empty string.
+            string rest = wrapped.Replace("," + id + ",", ",");
+            return rest.Substring(1, Math.Max(rest.Length, 2) - 2);
         }
     }
 }
